GameManager spawns the player's car twice over: the offline start and the online start each carry their own copy of the camera lookup, prefab choice, instantiation, camera targeting and creation event. The copies have already drifted. The debug-car override works on both editor platforms online, but only on the Windows editor offline. Finding a prefab by name is also written out twice, once for cars and once for ghost cars. I want one spawn routine and one name lookup, so the two starts cannot drift again. The debug override should behave the same in both editors for both starts.

The two start paths for the player's car are almost the same code. StartOnline(int index) finds "CAMKIT" and takes its camKit. It picks a prefab, instantiates it at POINTS[index], points the camera kit at the new car and raises _OnCreate_Car. Start does exactly this at createPoint, after it returns early when onlinemode is set. The only real differences are the spawn transform and the editor check that guards the debug override. StartOnline tests for OSXEditor or WindowsEditor. Start tests only for WindowsEditor. A comment in StartOnline points the mismatch out.

That mismatch is what copied code turns into. Nothing in the offline path needs the narrower check. It reads as one copy updated and the other forgotten. On a Mac editor with debugEn true and debugCar 2, an online start spawns carPrefabs[2], but an offline race ignores the flag and spawns whatever getinstallcar returns for the saved car. On a device both paths call getinstallcar, because the platform test fails either way, so players are never affected. Only the editor workflow is inconsistent.

I plan a single routine that takes the spawn Transform and does the whole sequence: find the camera kit, choose the prefab, instantiate at the transform's position and rotation, store the result in tempCar, call CamKit.setTarget, and raise _OnCreate_Car if anyone listens. Start keeps its onlinemode guard and passes createPoint.transform. StartOnline passes POINTS[index].transform. The prefab choice goes into its own small method. It returns carPrefabs[debugCar] when running in either editor with debugEn set, and getinstallcar() otherwise. I take the wider of the two existing checks, so the offline path gains the Mac editor. This is the one behaviour difference, and it is deliberate.

I keep StartOnline as a method and do not inline its one line into OnlineStart. OnlineStart reads more clearly when the player car and the ghost car are created by two named steps. Keeping the method also leaves the call order in OnlineStart as it is. The player car exists and _OnCreate_Car has fired before the ghost is instantiated and P2P_CAR.OnInit runs. That matters because P2P_CAR reads GM.tempCar and GM.ghostCar, and POS_SENDER probably relies on the creation event.

The order inside the shared routine stays as it is today. The camera kit is looked up first, then the prefab is chosen and instantiated, then the camera is targeted, then the event fires. Listeners on _OnCreate_Car, such as the position sender and a race test that captures the created car, keep receiving the instantiated clone, never the prefab. The public fields keep their names and types: tempCar, carPrefabs, POINTS, createPoint, ghostCars, onlinemode. Host.Car keeps reading GetActiveCar(), so it still returns the spawned instance.

The second duplication is the two lookup loops. getinstallcar walks carPrefabs and compares each name with MyPrefab.getActiveCar(). getInstallGhostCar walks ghostCars and compares each name with ghostname. The loops are identical apart from the list and the key. What differs is the miss case. getinstallcar returns null, and getInstallGhostCar returns ghostCars[0]. I move the loop into a helper that takes a list and a name and returns the match or null. getinstallcar returns that result directly. getInstallGhostCar falls back to ghostCars[0] when the helper returns null. Both miss behaviours stay as they are, and the comments on them stay true.

I considered having getInstallGhostCar take a default value so the helper does the fallback itself. But "first entry on miss" is a policy of the ghost lookup alone. Spreading it through a shared helper would only hide it. A null from the helper that the caller then turns into a fallback keeps each rule next to its own method.

The miss cases need care. If no car prefab matches the saved name, getinstallcar still returns null. Instantiate then fails exactly as it does now, since the prefab reaches Instantiate the same way as before. I add no guard, because that would change behaviour the task does not ask about. If ghostCars is empty and the name misses, ghostCars[0] still throws, as the existing comment warns. In the editor with debugEn set, an out-of-range debugCar still throws from the list indexer, as before. One subtle point is the null test on the helper's result. It compares a GameObject with null, so Unity's overloaded equality applies. Prefab assets in the list are never destroyed, though, so a match is never mistaken for a miss.

Two examples. A race scene built with one prefab named "bmw", a saved active car of "bmw", and a player build: both before and after, carPrefabs[0] is instantiated at createPoint and _OnCreate_Car fires once with the clone. An online start with index 0 and battleCarName "audi" while ghostCars holds only a ghost named "bmw": both before and after, the player car lands at POINTS[0]. The ghost lookup misses and ghostCars[0] is spawned at the origin with its name tag.

A third, smaller piece of the same duplication is StopPlay and Success_Freestyle. Both contain Invoke("InvokeStopPlay",2). I have Success_Freestyle call StopPlay, so the delay and the method name live in one place. FREESTYL_MANAGER still calls Success_Freestyle and still gets _OnEnd_Game two seconds later with the loaded scene name. The comment on StopPlay says Success_Freestyle uses the same delay. I reword it to say Success_Freestyle goes through StopPlay, since the delay is now shared rather than copied.

Tests should pin what the sharing must preserve. Offline, _OnCreate_Car fires exactly once with an object equal to Host.Car, at createPoint's position. Online, the player car sits at POINTS[index], as the online test already checks for index 0. A second point would show the index is really passed through. The ghost fallback should be covered by starting online with a name that is not in ghostCars and checking that a ghost still exists. The editor override is hard to reach from a headless host. It should still be checked by hand on a Mac editor with debugEn set, for an offline race.

No other place needs to follow. The new methods are private, no public signature changes, and the events are declared exactly as before, so subscribers in the replay and position-sending scripts compile unchanged.

@@ -68,32 +68,7 @@
 
 	void StartOnline(int index)
 	{
-		CamKit= GameObject.Find("CAMKIT").GetComponent<camKit>();
-		//-----------Create
-
-		if(Application.platform==RuntimePlatform.OSXEditor || Application.platform==RuntimePlatform.WindowsEditor)
-		{
-			// In the editor, debugEn swaps in carPrefabs[debugCar] in place of the saved choice.
-			// This path checks both editor platforms, while Start checks only Windows.
-			if(debugEn)
-			{
-				tempCar=carPrefabs[debugCar];
-			}
-			else
-			tempCar=getinstallcar();
-		}
-		else
-		tempCar=getinstallcar();
-
-		tempCar=Instantiate(tempCar,POINTS[index].transform.position,POINTS[index].transform.rotation) as GameObject;
-		
-		CamKit.setTarget(tempCar);
-		
-		if(_OnCreate_Car!=null)
-		{
-			_OnCreate_Car(tempCar);
-		}
-		
+		CreatePlayerCar(POINTS[index].transform);
 	}
 
 	void Start () 
@@ -101,23 +76,15 @@
 		if(onlinemode)
 			return;
 	
-		
+		CreatePlayerCar(createPoint.transform);
+	}
+
+	void CreatePlayerCar(Transform point)
+	{
 		CamKit= GameObject.Find("CAMKIT").GetComponent<camKit>();
 		//-----------Create
 
-		if(Application.platform==RuntimePlatform.WindowsEditor)
-		{
-			if(debugEn)
-			{
-				tempCar=carPrefabs[debugCar];
-			}
-			else
-			tempCar=getinstallcar();
-		}
-		else
-		tempCar=getinstallcar();
-
-		tempCar=Instantiate(tempCar,createPoint.transform.position,createPoint.transform.rotation) as GameObject;
+		tempCar=Instantiate(getSpawnPrefab(),point.position,point.rotation) as GameObject;
 		
 		CamKit.setTarget(tempCar);
 
@@ -125,7 +92,18 @@
 		{
 			_OnCreate_Car(tempCar);
 		}
-		
+	}
+
+	GameObject getSpawnPrefab()
+	{
+		// In the editor, debugEn swaps in carPrefabs[debugCar] in place of the saved choice,
+		// on both editor platforms and for both the offline and the online start.
+		bool inEditor=Application.platform==RuntimePlatform.OSXEditor || Application.platform==RuntimePlatform.WindowsEditor;
+
+		if(inEditor && debugEn)
+			return carPrefabs[debugCar];
+
+		return getinstallcar();
 	}
 
 
@@ -145,31 +123,32 @@
 
 	GameObject getinstallcar()
 	{
-		string ActivatedCar=MyPrefab.getActiveCar();
-
-		for(int index=0;index!=carPrefabs.Count;index++)
-		{
-			if(carPrefabs[index].name==ActivatedCar)
-			   return carPrefabs[index];
-		}
-	
 		// Null when no prefab name matches the saved car name.
-		return null;
+		return findByName(carPrefabs,MyPrefab.getActiveCar());
 	}
 
 	GameObject getInstallGhostCar(string ghostname)
 	{
-		for(int index=0;index!=ghostCars.Count;index++)
-		{
-			if(ghostCars[index].name==ghostname)
-			   return ghostCars[index];
-		}
+		GameObject found=findByName(ghostCars,ghostname);
+		if(found!=null)
+			return found;
 		
 		// An unknown ghost name falls back to the first entry, so ghostCars needs at least one
 		// item.
 		return ghostCars[0];
 	}
 
+	GameObject findByName(List<GameObject> list,string name)
+	{
+		for(int index=0;index!=list.Count;index++)
+		{
+			if(list[index].name==name)
+			   return list[index];
+		}
+
+		return null;
+	}
+
 
 
 	public void StartPlay()
@@ -181,8 +160,8 @@
 	}
 	public void StopPlay()
 	{
-		// The end event fires 2 s later and carries the loaded scene name. Success_Freestyle uses
-		// the same delay, while a loss is raised at once.
+		// The end event fires 2 s later and carries the loaded scene name. Success_Freestyle goes
+		// through here too, while a loss is raised at once.
 		Invoke("InvokeStopPlay",2);
 	}
 
@@ -205,7 +184,7 @@
 
 	public void Success_Freestyle()
     {
-		Invoke("InvokeStopPlay",2);
+		StopPlay();
 	}
 
 	public void ClickStartReplayView()
